The ray analysis dialog stays tied to the assembly that was active when it opened, but it never says which one that is. The title reads only "Ray analysis", and running it with another document active gives "Another assembly is active." with no hint of where to go back to. Once a result is there, the title does not say which settings it came from either. The title should name the assembly and, after a completed run, the requested ray count and axis. The refusal should also name the expected assembly. Both should work in German and through the translation table.

The dialog takes the active document once, in its constructor, and keeps it in `_assembly` for its whole life. `Run` compares the active document with that field and refuses if they differ. So the binding is deliberate, but the user is never told about it: `Text` is set to a fixed "Strahlanalyse" or "Ray analysis", and the refusal says only that another assembly is active. With several similar assemblies open, the user has to guess which one the dialog belongs to.

The second gap is about the run itself. `Run` receives a ray count and an axis index, passes the count and the id at that index (the first for -1) to `AnalysisRunner.Run` and hands the result to the view. Nothing in this method records what was asked for. The inputs in the view can probably be changed after a run without starting a new one, so a result on screen may no longer match the values beside it. Holding the settings of the last completed run in the title settles that without touching the view.

I considered writing this to the message line through `_view.Message`, since it is already there. That line is shared, though: the progress text goes into it, a successful `Show` replaces it, and so does an exception text. Anything I put there would either overwrite what `Show` has just written or be lost with the next message. The title belongs to the form, has room at this dialog's width and is idle today, so it suits facts that should stay readable.

Switching back to the right assembly automatically, instead of refusing, would also be possible. It would change the user's active document behind their back, and the existing check is plainly meant to speak up instead. I keep the check and its sentence exactly as they are and append the name of the expected assembly. The translation key "Another assembly is active." therefore stays valid.

The delicate part is where that name comes from. The comment above the check mentions that no document may be open at all, and in that case `_assembly` may refer to a closed document. Asking it for `DisplayName` just then could throw, and the user would get an obscure COM error in place of the clear sentence. So I keep the name as last read in `_assemblyName` and use that in the refusal. The title method reads `DisplayName` afresh each time it runs, that is at opening and after each completed run, so a document saved under a new name is picked up with the next run. Between those moments the title can lag behind, which I accept.

For the axis I need its name as well as its id. I take the names into a list once, in the same order as `_axes`, and give that same list to the view, so the title cannot show a different label from the one the user picked. The fallback from -1 to 0 now has to apply to both lists, so I compute the index once. An axis list without entries still fails at the `_axes` lookup as it does now.

Take an assembly displayed as "Lens.iam" whose first axis is called "Z". Today the title is "Ray analysis" at opening and still "Ray analysis" after `Run(500, -1)`. With the new lines it opens as "Ray analysis – Lens.iam" and, after that run completes, becomes "Ray analysis – Lens.iam – 500 rays, Z". If another document is active, the English text goes from "Another assembly is active." to "Another assembly is active. Expected: Lens.iam".

The run text is set only after `_view.Show(result)` has returned. If the tracing throws, the title keeps naming the previous completed run, whose figures the view probably still holds; before any completed run it names just the assembly. The count shown is the one requested. If the runner limits it internally, which I still have to check, the title would show the request and not the limited value.

"rays" and "Expected:" are new keys for `Lang.Tr`. It probably returns the key when a language has no entry, but that needs confirming, and the entries should be added. I should also check that nothing finds this window by its exact title, since `Name` stays "frmAnalysis" but `Text` does not stay fixed. A test should pin down the title before a run, after a run with index -1, after a failed run following a good one, and the refusal text once the original document is closed.

@@ -16,6 +16,15 @@
         private readonly List<string> _axes;
         private readonly AnalysisView _view;
         private readonly bool _german = FX64_Utility.Language == "Deutsch";
+        // The names of the axes in the order of _axes; the title names the axis of the last run.
+        private readonly List<string> _axisNames;
+        // The plain title, without assembly and run.
+        private readonly string _caption;
+        // The assembly's name as last read. Kept so that it can still be given once the document
+        // is closed and no longer answers.
+        private string _assemblyName;
+        // Ray count and axis of the last completed run; null until there is one.
+        private string _lastRun;
 
         internal frmAnalysis()
         {
@@ -23,7 +32,9 @@
             _assembly = (AssemblyDocument)FX64_Utility.InvApp.ActiveDocument;
 
             Name = "frmAnalysis";
-            Text = _german ? "Strahlanalyse" : Lang.Tr("Ray analysis");
+            _caption = _german ? "Strahlanalyse" : Lang.Tr("Ray analysis");
+            // The dialog stays with this one assembly, so the title says which one it is.
+            UpdateTitle();
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(1100, 640);
             MinimumSize = new Size(820, 460);
@@ -32,8 +43,9 @@
             // The ids are kept in the same order as the names given to the view, so the view's box
             // index maps back to them.
             _axes = axes.Select(a => a.Id).ToList();
+            _axisNames = axes.Select(a => a.Name).ToList();
 
-            _view = new AnalysisView(axes.Select(a => a.Name), _german);
+            _view = new AnalysisView(_axisNames, _german);
             _view.RunRequested += Run;
             _view.ShowRequested += (result, path) => Safely(() => RayGraphics.Show(_assembly, result, path));
             _view.HideRequested += () => Safely(() => RayGraphics.Remove(_assembly));
@@ -51,7 +63,12 @@
                 // The assembly that was active when the dialog opened; if somebody switches
                 // documents meanwhile, or none is open at all, that is worth saying.
                 if (FX64_Utility.InvApp.ActiveDocument != _assembly)
-                    throw new InvalidOperationException(_german ? "Eine andere Baugruppe ist aktiv." : Lang.Tr("Another assembly is active."));
+                {
+                    string other = _german ? "Eine andere Baugruppe ist aktiv." : Lang.Tr("Another assembly is active.");
+                    string expected = _german ? "Erwartet:" : Lang.Tr("Expected:");
+                    // The stored name, because the document itself may be closed by now.
+                    throw new InvalidOperationException(other + " " + expected + " " + _assemblyName);
+                }
                 // Graphics of a previous run are removed first so they never stand next to a new
                 // result.
                 RayGraphics.Remove(_assembly);
@@ -59,9 +76,25 @@
                 // exception text.
                 _view.Message(_german ? "Strahlen werden verfolgt …" : Lang.Tr("Tracing rays …"));
                 // An index of -1 (nothing chosen) falls back to the first axis.
-                RayAnalysis result = AnalysisRunner.Run(_assembly, rays, _axes[Math.Max(0, axis)]);
+                int index = Math.Max(0, axis);
+                RayAnalysis result = AnalysisRunner.Run(_assembly, rays, _axes[index]);
                 _view.Show(result);
+                // Only a completed run reaches the title; after a failure it keeps naming the
+                // completed run before.
+                _lastRun = rays + " " + (_german ? "Strahlen" : Lang.Tr("rays")) + ", " + _axisNames[index];
+                UpdateTitle();
             });
+        }
+
+        // The title names the assembly and, once a run is complete, its ray count and axis.
+        private void UpdateTitle()
+        {
+            // Read anew each time, because saving under another name changes it.
+            _assemblyName = _assembly.DisplayName;
+            string title = _caption + " – " + _assemblyName;
+            if (_lastRun != null)
+                title += " – " + _lastRun;
+            Text = title;
         }
 
         // An exception goes to the log and the message line; the wait cursor never stays.
